MacAddress always holds exactly six bytes, yet the class restates that again and again. Several constructors set up the storage for themselves, the length cap is written out twice, equality compares lengths that cannot differ, the hash spells out each byte position by hand, and text parsing relies on catching exceptions for parts that are not hex. That makes a small type long to read and easy to change inconsistently. Simplify it so the fixed size is established once and the rest builds on it. Callers must see no difference: same parsing results, same equality, same hash values.

The type has one central fact, that an address is MAX_LENGTH bytes, which is six, and the present code keeps re-establishing it. The parameterless constructor, the byte array one, the copying one and the one taking a separator each run `m_Mac = new byte[MAX_LENGTH]` themselves. Nothing ties those allocations together, so another constructor could forget its own and leave the field null. Since the field is not readonly either, a reader has to check every method to be sure the array is never swapped for one of another size.

The simplest fix is to allocate in the field initialiser and mark the field readonly. Then every constructor starts with a zeroed six-byte array and only has to say what it fills in. I considered chaining the constructors through `this()` instead, but that still leaves each one responsible for remembering the chain, and readonly gives a guarantee the compiler checks. Readonly applies to the reference only, so writing individual elements and copying into the array keep working.

The separator constructor is the noisiest part. It calls `byte.Parse` inside a try block and catches every Exception to store 0x00. A malformed part is an expected input here, because the outcome for it is chosen deliberately, so throwing is a roundabout way to get a zero. `byte.TryParse` with the same HexNumber style does precisely this: it returns false and sets its out argument to zero. Passing `m_Mac[i]` as that argument puts either the parsed value or zero straight into the slot. A null format provider means the current culture, which is also what the two-argument `byte.Parse` uses.

Take "00:1a:FF:zz" split on a colon. Today there are four parts, so length is 4; the first three store 0x00, 0x1A and 0xFF, the fourth throws a FormatException and the catch stores 0x00, while the last two bytes are zero from the allocation. With TryParse the first three are the same, "zz" yields false and 0x00, and the last two are zero from the initialiser. Both give 00 1A FF 00 00 00. A part such as "1FF" is too big for a byte: now that is an OverflowException turned into 0x00, afterwards a failed TryParse that also writes 0x00. An empty part ends as zero both ways.

The cap on the number of items is written as a conditional expression both in that constructor and in `Copy(byte[])`. `Math.Min` against MAX_LENGTH says the same with the intent in its name. For seven parts or seven bytes the result is 6, for three it is 3, so short input still touches only its own positions and long input is still cut off. Null input is not treated differently: `addr.Split` and `mac.Length` are still dereferenced first and still throw a NullReferenceException.

`Equals(MacAddress)` checks for null, then compares lengths, then walks the bytes. Once every instance holds an array of MAX_LENGTH that cannot be replaced, the length check can never be the reason for returning false, and what remains is a null check plus a sequence comparison. `SequenceEqual` from System.Linq expresses that directly at the price of one using directive. It reads `other.m_Mac` rather than `other.Bytes`; the property probably just returns that same array, so this makes no difference, but it is worth a glance. I keep the cast to object in the null check so the comparison cannot go through an overloaded operator on this type.

The hash is an expression nested five brackets deep that names indices 0 to 5 one after another. It is really a single step repeated: multiply the running value, add the next byte. I move the multipliers into a static table and loop. The first byte is added to the seed without a preceding multiplication, so its entry is 1, followed by 1787, 2293, 4093, 8219 and 9551 in the present order. That way the loop needs no special first step.

The hash values should stay identical, not merely consistent, since that makes the rewrite easy to verify. The seed 6143 * 2011 is 12353573, which fits in an int, so the unchecked wrapper around it has no effect. For 00:1A:FF:00:00:00 the present code computes 12353573 + 0, then times 1787 plus 26, then times 2293 plus 255, and so on; the loop goes through the same intermediate values. A byte's GetHashCode is its own value, so adding the byte directly is equivalent. The later multiplications stay in the project's default overflow context, as today.

The multiplier table is a static field in a class that also builds a static None instance, so initialisation order deserves a thought. Constructing an address does not compute a hash, so None does not need the table whichever comes first. The packet parser sizes its reads by the length of `MacAddress.None.Bytes`, which makes it important that a default address still has six zero bytes, and the initialiser provides that.

Tests already cover the "zz" part, short byte input, inequality, comparison with null and equal hashes across separators. I would pin down the remaining boundaries: a value over FF in one part, an empty part, more than six parts, and a byte array longer than six. A hash check against the original arithmetic written out in the test would be useful too, using an address with six distinct nonzero bytes, so that a misplaced multiplier shows up. Comparing two equal addresses would not catch that.

@@ -6,6 +6,7 @@
 using Nornerix.Util.Diagnostics;
 
 using System;
+using System.Linq;
 
 namespace ANetworkLib.Types
 {
@@ -18,12 +19,14 @@
         public static readonly MacAddress None = new MacAddress();
 
         // Privates
-        private byte[] m_Mac;
+        // One multiplier per byte; the first byte is added to the seed as it is.
+        private static readonly int[] HASH_FACTORS = { 1, 1787, 2293, 4093, 8219, 9551 };
+        private readonly byte[] m_Mac = new byte[MAX_LENGTH];
 
         // Constructor
-        public MacAddress() { m_Mac = new byte[MAX_LENGTH]; }
-        public MacAddress(byte[] mac)   { m_Mac = new byte[MAX_LENGTH]; Copy(mac); }
-        public MacAddress(MacAddress addr) { m_Mac = new byte[MAX_LENGTH]; Copy(addr); }
+        public MacAddress() { }
+        public MacAddress(byte[] mac) { Copy(mac); }
+        public MacAddress(MacAddress addr) { Copy(addr); }
         public MacAddress(string addr) : this(addr, ':') { }
         /// <summary>
         /// Splits on the separator and parses at most six parts as hex. A part that fails to parse
@@ -32,21 +35,13 @@
         /// </summary>
         public MacAddress(string addr, char split)
         {
-            m_Mac = new byte[MAX_LENGTH];
-
             string[] address = addr.Split(split);
 
-            int length = address.Length > MAX_LENGTH ? MAX_LENGTH : address.Length;
+            int length = Math.Min(address.Length, MAX_LENGTH);
             for (int i = 0; i < length; ++i)
             {
-                try
-                {
-                    m_Mac[i] = byte.Parse(address[i], System.Globalization.NumberStyles.HexNumber);
-                }
-                catch (Exception)
-                {
-                    m_Mac[i] = 0x00;
-                }
+                // Stores 0x00 when the part does not parse.
+                byte.TryParse(address[i], System.Globalization.NumberStyles.HexNumber, null, out m_Mac[i]);
             }
         }
 
@@ -60,29 +55,12 @@
         /// Copies at most six bytes starting at index 0. A shorter array overwrites only its own
         /// length and leaves the remaining bytes unchanged.
         /// </summary>
-        public void Copy(byte[] mac) { Array.Copy(mac, m_Mac, mac.Length > MAX_LENGTH ? MAX_LENGTH : mac.Length); }
+        public void Copy(byte[] mac) { Array.Copy(mac, m_Mac, Math.Min(mac.Length, MAX_LENGTH)); }
         public void Copy(MacAddress addr) { Copy(addr.Bytes); }
         public bool Equals(MacAddress other)
         {
-            if ((object)other == null)
-            {
-                return false;
-            }
-
-            if (other.Bytes.Length != m_Mac.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < m_Mac.Length; i++)
-            {
-                if (other.Bytes[i] != m_Mac[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Every address holds exactly MAX_LENGTH bytes, so only the contents can differ.
+            return (object)other != null && m_Mac.SequenceEqual(other.m_Mac);
         }
 
         //
@@ -93,13 +71,13 @@
         {
             // Depends only on the six bytes, each folded in with its own multiplier, so equal
             // addresses give equal hashes.
-            return (((((unchecked(6143 * 2011) +
-                m_Mac[0].GetHashCode()) * 1787 +
-                m_Mac[1].GetHashCode()) * 2293 +
-                m_Mac[2].GetHashCode()) * 4093 +
-                m_Mac[3].GetHashCode()) * 8219 +
-                m_Mac[4].GetHashCode()) * 9551 +
-                m_Mac[5].GetHashCode();
+            int hash = 6143 * 2011;
+            for (int i = 0; i < MAX_LENGTH; ++i)
+            {
+                hash = hash * HASH_FACTORS[i] + m_Mac[i];
+            }
+
+            return hash;
         }
         public override string ToString() { return ATrace.Dump(m_Mac, ":"); }
 
